The only way to repeat the framework check is clicking the Refresh button. Users who install a framework and come back to the window expect F5 (or Ctrl+R) to re-run the check. It should behave exactly like the button and not write a log.

Right now the check runs in two places. Form1_Load calls update_versions(true, "dotNetVersions.log"), and btn_refresh_Click calls update_versions(false, ""). The constructor only calls InitializeComponent. Nothing in this class reacts to the keyboard, so a keyboard user has to tab to the Refresh button before pressing it. The window's whole job is to be re-checked after something has been installed, so a standard refresh key is the obvious gap. I assume the designer sets neither KeyPreview nor a KeyDown handler for the form, but I still need to check that.

I want the key to do exactly what the button does, so the new handler calls btn_refresh_Click instead of calling update_versions directly. That way the "no log on refresh" rule stays in one place. If someone later changes what Refresh passes, the key follows automatically. I considered setting the form's AcceptButton to the Refresh button instead. That would bind Enter, though, and Enter is not what people reach for to refresh, and a focused link label could take Enter for itself anyway. To catch keys before whatever child control has focus, the constructor sets KeyPreview = true and attaches the handler after InitializeComponent, which keeps the designer file untouched.

The handler reacts to F5, and to R while Control is held. For either one it sets e.Handled = true so the key does not reach the focused control. All other keys fall through unchanged. Here is an example: F5 pressed while a link label has focus. Today nothing happens, and any version labels stay as they were. With the change, update_versions(false, "") runs again, resetting every label to red and then re-colouring from the fresh list. Plain R without Control still does nothing. Ctrl+F5 does work, because the F5 test ignores modifiers. Creating the form the usual way, from Program and from the tests, is unaffected.

A test should show the form, simulate an F5 key event through the form's key handling, and assert that the labels reflect a fresh call. It should also check that KeyPreview is true after construction and that an unrelated key leaves the labels alone.

@@ -19,6 +19,10 @@
         public Form1()
         {
             InitializeComponent();
+
+            // The form sees keys before its controls so F5 or Ctrl+R can repeat the check.
+            this.KeyPreview = true;
+            this.KeyDown += Form1_KeyDown;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -179,6 +183,16 @@
             update_versions(false, "");
         }
 
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 or Ctrl+R does the same as the Refresh button, so no log is asked for either.
+            if (e.KeyCode == Keys.F5 || (e.Control && e.KeyCode == Keys.R))
+            {
+                btn_refresh_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void link_install3_5_sp1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Hands the 3.5 service pack download address to Process.Start, which opens it with
